The paired-device tests are uneven. The fan double records every call it receives, but the fireplace and snow-melt doubles only flip isOn. As a result, nothing checks that the fireplace's auto-off really goes through turnOff, or that either device raises its CLOSE and OPEN events. Nothing covers a device configured without auto seconds, which should stay on until its tile opens it. Nothing shows that a shower's new temperature reaches the tile after Update. Snow melt is only switched once. These cases need covering, without loosening any existing check.

The header comment says each double records the calls it gets and sets isOn itself, so tests can compare the tile with what the device was told. That holds for Fan and Shower, which keep a sent list. It does not hold for FirePlace and SnowMelt. Their turnOn and turnOff only assign isOn, and the FirePlace summary even says the fireplace test checks nothing else. The comment is wrong for half the doubles, and the tests of those two devices cannot tell how the device was driven.

The clearest consequence is in the fireplace test. It configures one auto second, closes the fireplace and waits until fire.isOn goes false. FirePlace.turnOff is the only thing in the double that clears isOn, but the wait does not imply turnOff ran, because isOn can also be set from outside the double, as the native fan test does with fan.isOn. But the test never checks that turnOn was called exactly once and turnOff exactly once. It also never checks the CLOSE and OPEN event counts. The fan test checks both: EventCounts[CLOSE] and EventCounts[OPEN] are 1, and fan.sent is "on", "off". The fireplace deserves the same checks.

I give FirePlace a sent list guarded by a lock, copied from Fan. The Fan summary explains why the lock is needed: the auto-off can call turnOff outside the test's thread while the test reads sent. The fireplace is configured with one auto second in its test, so the same reasoning applies. SnowMelt never gets auto seconds, so its list needs no lock, the same as Shower, whose summary gives exactly that reason. Keeping this split means the doubles still state honestly which ones are touched from another thread.

Next comes the case where auto seconds are zero. The pair helper says 0 is the default for actAutoS. The Shower summary says that without auto seconds every call comes from the test thread, which implies that 0 means no auto-off at all. Nothing pins that down for a fan, whose auto-off is the feature most likely to misfire. I add a fan test paired with the default. It closes the fan, then asserts that MessagingServers.Until(() => !fan.isOn, 2) returns false, meaning the fan is still on after two seconds, twice the one-second auto-off the first fan test uses. After Update the tile must still show CLOSE with SHOW and SHOW_CLOSE in "ui". Then OPEN must turn it off, and after Update the tile must show OPEN with HIDE. The events must be 1 and 1, and fan.sent must be exactly "on", "off". If a zero ever became an immediate off, the sent list would gain an extra "off" or the tile would show OPEN, and the test would fail.

I considered a second variant: open the fan by hand before a configured auto-off fires, then check that no second "off" arrives. The file gives no basis for what the platform should do then. It might cancel the timer, or it might call turnOff again harmlessly. So I leave it out rather than guess.

The snow-melt test switches once: CLOSE, check isOn, Update, check the tile; then OPEN, check isOn, Update, check the tile. That exact sequence is what I want to run twice, and it suits a fireplace switched by hand too. So I lift it into a helper, switches. It takes the paired device, a Func<bool> reading the device's isOn, and the two icons. The helper runs those eight steps unchanged, so every assertion the snow-melt test has today still runs. Func comes from System, which is already imported. I keep event and sent checks out of the helper. EventCounts is read with an indexer elsewhere, so before the first command a key may not exist. Callers know the expected counts and state them directly.

With the helper, the snow-melt test does the round, then asserts one CLOSE event, one OPEN event and sent as "on", "off". Then it does a second round and asserts 2 and 2 and "on", "off", "on", "off". The second round checks that the tile does not get stuck after a full cycle, and that events add up rather than being counted once per state. The test keeps its name and its opening checks, including the check that the two icons differ. Without that check the icon assertions could not tell the states apart.

For the fireplace I extend the existing auto-off test and add one more test. The existing test now also asserts fire.isOn right after CLOSE, as the fan and snow-melt tests do. After the auto-off and Update it asserts one event of each kind and fire.sent equal to "on", "off". The new test pairs a fireplace with the default auto seconds and runs switches with "TOGGLE" for both icons. The existing test shows that the fireplace shows TOGGLE both while off and while lit. The new test then asserts one event of each kind and "on", "off". This covers the fireplace going out through its own OPEN action, which today no test exercises. Because no auto seconds are set there, the lock in FirePlace is not strictly needed for that test, but it does no harm.

For the shower, the test reads the temperature once at 40 °C and expects 104.0, from 40 × 9/5 + 32. The header says property values change only after Update, yet no test shows that for a value that comes from the device, rather than one a command sets. At the end of the shower test I set shower.temperature to 20. First I assert the tile still shows 104.0. Then I call Update and assert 68.0, since 20 × 9/5 + 32 = 68. The state must still be OPEN and shower.sent still "on", "off". The last two checks make sure refreshing the temperature sends nothing to the device and flips nothing on the tile.

Some examples. Snow melt is paired without auto seconds. Under the present lines, one round gives snow.sent nothing to check, because the double records nothing. Under the new lines, after two rounds, sent is "on", "off", "on", "off" and EventCounts[CLOSE] is 2. The fireplace is paired with one second. Under the present lines the test only proves fire.isOn became false within four seconds. Under the new lines it also proves that happened through a single turnOff, after a single turnOn, with one event each.

The new waits add a little time. The no-auto fan test deliberately waits the full two seconds, because Until can only return false at its limit. I chose two seconds as the shortest limit that still clearly exceeds the one-second auto-off used elsewhere, so a stray timer would have time to fire.

The file-level comment must stay true. It already claims every double records its calls, which becomes correct. I extend its last sentence to mention the new expectations: a fan without auto seconds stays on until its tile opens it, and a fireplace also goes out by its OPEN action. The FirePlace summary that says nothing else is checked would become false, so I rewrite it to explain the lock.

Nothing outside the tests changes. No public name in the file is renamed. The existing tests keep every assertion they have, and the snow-melt assertions move into the helper word for word.

@@ -6,6 +6,8 @@
  * applies the configuration with an auto-off time in seconds. Property values change only after
  * paired.Update(), so every test calls Update between a command and the check of what the tile
  * shows. One test turns on useNativeFans and drives the fan through the host's own commands.
+ * A fan without auto seconds must stay on until its tile opens it, and a fireplace must also go
+ * out by its OPEN action.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,14 @@
     }
 
     /// <summary>
-    /// Only flips isOn; the fireplace test checks nothing else.
+    /// Records calls under a lock like the fan, because the fireplace's auto-off can also call
+    /// turnOff outside the test's thread.
     /// </summary>
     class FirePlace : SOLNOTECFirePlaceDevice
     {
-        public override void turnOn() { isOn = true; }
-        public override void turnOff() { isOn = false; }
+        public readonly List<string> sent = new List<string>();
+        public override void turnOn() { lock (sent) sent.Add("on"); isOn = true; }
+        public override void turnOff() { lock (sent) sent.Add("off"); isOn = false; }
     }
 
     /// <summary>
@@ -63,10 +67,14 @@
         public override void turnOff() { sent.Add("off"); isOn = false; }
     }
 
+    /// <summary>
+    /// No auto seconds are set for snow melt either, so its calls need no lock.
+    /// </summary>
     class SnowMelt : SOLNOTECSnowMeltDevice
     {
-        public override void turnOn() { isOn = true; }
-        public override void turnOff() { isOn = false; }
+        public readonly List<string> sent = new List<string>();
+        public override void turnOn() { sent.Add("on"); isOn = true; }
+        public override void turnOff() { sent.Add("off"); isOn = false; }
     }
 
     static CPLLCSDKPlatform platform(bool nativeFans = false)
@@ -98,6 +106,24 @@
         Assert.Equal(icon, paired.PropertyValues["icon"]);
     }
 
+    /// <summary>
+    /// Closes and then opens a paired device through its tile. After each command it checks what
+    /// the device reports, and after each Update what the tile shows. Event counts and calls are
+    /// left to the caller, who knows how many rounds came before.
+    /// </summary>
+    static void switches(CPLLCSDKPlatformExtension paired, Func<bool> isOn, string iconOpen, string iconClose)
+    {
+        Assert.True(paired.InvokeCommand(CLOSE));
+        Assert.True(isOn());
+        paired.Update();
+        shows(paired, CLOSE, iconClose);
+
+        Assert.True(paired.InvokeCommand(OPEN));
+        Assert.False(isOn());
+        paired.Update();
+        shows(paired, OPEN, iconOpen);
+    }
+
     [Fact]
     public void FanTileSwitchesTheFanRaisesEventsAndTurnsItOffByItself()
     {
@@ -125,6 +151,32 @@
         Assert.Equal(1, paired.EventCounts[OPEN]);
         // The auto-off went through turnOff: the fan was told on once and off once, and nothing
         // else.
+        Assert.Equal(new[] { "on", "off" }, fan.sent);
+    }
+
+    [Fact]
+    public void FanWithoutAutoSecondsStaysOnUntilTheTileOpensIt()
+    {
+        var fan = new Fan();
+        using var p = platform();
+        // No auto seconds: the default 0 leaves the fan on until it is told otherwise.
+        var paired = pair(p, o => new CPLLCSDKPairedFan(o, fan, true), fan, DeviceUxCategory.Fan);
+        shows(paired, OPEN, "HIDE");
+
+        Assert.True(paired.InvokeCommand(CLOSE));
+        // Two seconds, twice the auto-off the test above configures, pass with the fan still on.
+        Assert.False(MessagingServers.Until(() => !fan.isOn, 2));
+        paired.Update();
+        shows(paired, CLOSE, "SHOW");
+        Assert.Equal("SHOW_CLOSE", paired.PropertyValues["ui"]);
+
+        Assert.True(paired.InvokeCommand(OPEN));
+        Assert.False(fan.isOn);
+        paired.Update();
+        shows(paired, OPEN, "HIDE");
+        Assert.Equal(1, paired.EventCounts[CLOSE]);
+        Assert.Equal(1, paired.EventCounts[OPEN]);
+        // Only the tile's two commands reached the fan; no auto-off added another "off".
         Assert.Equal(new[] { "on", "off" }, fan.sent);
     }
 
@@ -166,6 +218,7 @@
         shows(paired, OPEN, "TOGGLE");
 
         Assert.True(paired.InvokeCommand(CLOSE));
+        Assert.True(fire.isOn);
         paired.Update();
         shows(paired, CLOSE, "TOGGLE");
 
@@ -173,6 +226,25 @@
         Assert.True(MessagingServers.Until(() => !fire.isOn, 4));
         paired.Update();
         shows(paired, OPEN, "TOGGLE");
+        Assert.Equal(1, paired.EventCounts[CLOSE]);
+        Assert.Equal(1, paired.EventCounts[OPEN]);
+        // The auto-off went through turnOff: lit once and put out once, and nothing else.
+        Assert.Equal(new[] { "on", "off" }, fire.sent);
+    }
+
+    [Fact]
+    public void FirePlaceGoesOutByItsOpenActionWithoutAutoSeconds()
+    {
+        var fire = new FirePlace();
+        using var p = platform();
+        var paired = pair(p, o => new CPLLCSDKPairedFirePlace(o, fire, true), fire, DeviceUxCategory.Fireplace);
+        shows(paired, OPEN, "TOGGLE");
+
+        // The fireplace keeps TOGGLE in both states.
+        switches(paired, () => fire.isOn, "TOGGLE", "TOGGLE");
+        Assert.Equal(1, paired.EventCounts[CLOSE]);
+        Assert.Equal(1, paired.EventCounts[OPEN]);
+        Assert.Equal(new[] { "on", "off" }, fire.sent);
     }
 
     [Fact]
@@ -196,6 +268,16 @@
         Assert.Equal(new[] { "on", "off" }, shower.sent);
         Assert.Equal(1, paired.EventCounts[CLOSE]);
         Assert.Equal(1, paired.EventCounts[OPEN]);
+
+        // A new temperature reaches the tile only with Update: it stays 104 °F until then, and
+        // 20 °C is shown as 20 × 9/5 + 32 = 68 °F after.
+        shower.temperature = 20;
+        Assert.Equal(104.0, paired.PropertyValues["temperature"]);
+        paired.Update();
+        Assert.Equal(68.0, paired.PropertyValues["temperature"]);
+        // Refreshing the temperature leaves the state and the calls as they were.
+        Assert.Equal(OPEN, paired.PropertyValues["state"]);
+        Assert.Equal(new[] { "on", "off" }, shower.sent);
     }
 
     [Fact]
@@ -208,14 +290,15 @@
         Assert.NotEqual(paired.Settings.iconOpen, paired.Settings.iconClose);
         shows(paired, OPEN, paired.Settings.iconOpen);
 
-        Assert.True(paired.InvokeCommand(CLOSE));
-        Assert.True(snow.isOn);
-        paired.Update();
-        shows(paired, CLOSE, paired.Settings.iconClose);
-
-        Assert.True(paired.InvokeCommand(OPEN));
-        Assert.False(snow.isOn);
-        paired.Update();
-        shows(paired, OPEN, paired.Settings.iconOpen);
+        switches(paired, () => snow.isOn, paired.Settings.iconOpen, paired.Settings.iconClose);
+        Assert.Equal(1, paired.EventCounts[CLOSE]);
+        Assert.Equal(1, paired.EventCounts[OPEN]);
+        Assert.Equal(new[] { "on", "off" }, snow.sent);
+
+        // A second round switches the same way, and its events count on top of the first.
+        switches(paired, () => snow.isOn, paired.Settings.iconOpen, paired.Settings.iconClose);
+        Assert.Equal(2, paired.EventCounts[CLOSE]);
+        Assert.Equal(2, paired.EventCounts[OPEN]);
+        Assert.Equal(new[] { "on", "off", "on", "off" }, snow.sent);
     }
 }
